The button-click helper in the safety terminal tests handles dialog mismatches badly. A login or change-password dialog the test did not expect stays open and the run hangs, while an expected dialog that never appears goes unnoticed. A page that stays disabled fails without explanation. Each case should end in a failed test whose message names the button and what went wrong.

Click takes a list of answers, one array per dialog, and a timer fills in whichever LoginForm or ChangePassword is visible. Once nDialog reaches dialogs.Length, the tick simply returns, and the comment above nDialog says as much: a further dialog is left unanswered. Because the dialog is modal and is opened from the click, nothing else closes it. The 20000 ms limit does not help, since that check only runs once control comes back from the modal loop. So the one situation in which a test most needs to fail is the one in which it never finishes.

The opposite mismatch is silent. If a caller passes two arrays and only one dialog shows up, nDialog ends at 1, the page is enabled, and Assert.True(page.Enabled) passes. The test then carries on as though both answers had been used, and any failure turns up later in some assertion that has nothing to do with the dialog. When the page really does stay disabled, that same assertion reports only that true was expected, without the button or how far the dialogs got.

I want the tick to treat a surplus dialog as a finding. It notes the form's type and title and sets DialogResult.Cancel, which lets the modal loop end. Throwing from the tick would be shorter, but an exception in a timer handler goes through the Windows Forms thread exception path and probably does not reach the test, so I record the dialog and assert after the timer is disposed. Cancel is the right answer rather than OK, because OK would submit fields nobody filled in. Only the first surplus dialog is kept: if cancelling leads to another, the first is the one that explains the failure, and later ones are still cancelled so the click can finish.

Take a click with one answer array on a button that opens a LoginForm and then a ChangePassword. Today the first is answered, nDialog becomes 1, and every later tick returns while the second stays open. With the new behaviour the second is cancelled and the test fails naming ChangePassword and the button. With two arrays and only the LoginForm appearing, today's result is a pass; it becomes a failure saying that 1 of 2 expected dialogs came up.

The order of the checks matters. A surplus dialog comes first, because it is the likeliest cause of anything that follows. The disabled page comes next and carries the dialog count, and the missing dialog comes last. Clicks whose dialogs match their answers behave as before. The stricter count assumes that existing calls list only dialogs that really appear, which is probably so but has to be confirmed by running the tests. The comment about unanswered dialogs has to change too, since it would no longer be true.

@@ -73,12 +73,17 @@
             SystemInstances.ObjectMgr.RemoveObject(_nProject, _plc.MetaObject.ObjectGuid);
         }
 
-        /// <summary>Clicks the button and answers the dialogs that come up with (field name, text) pairs, then waits until the page is enabled again.</summary>
+        /// <summary>
+        /// Clicks the button and answers the dialogs that come up with (field name, text) pairs, then waits until the page is enabled again.
+        /// Fails when more or fewer dialogs come up than there are answers.
+        /// </summary>
         private static void Click(Control page, string stButton, params string[][] dialogs)
         {
-            // Counts the dialogs answered so far. A dialog that shows after the list is used up is
-            // left unanswered.
+            // Counts the dialogs answered so far.
             int nDialog = 0;
+            // The first dialog that shows after the list is used up; it is cancelled and reported
+            // once the click is through.
+            string stUnexpected = null;
             // A Windows Forms timer ticks on the UI thread, also inside the modal loop of a dialog
             // that the click opens, so it can fill in and close that dialog.
             Timer answer = new Timer { Interval = 50 };
@@ -87,8 +92,16 @@
                 // Only visible login and change-password forms are answered; anything else is left
                 // for a later tick.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => (f is LoginForm || f is ChangePassword) && f.Visible);
-                if (dialog == null || nDialog >= dialogs.Length)
+                if (dialog == null)
                     return;
+                if (nDialog >= dialogs.Length)
+                {
+                    // Left open, the modal dialog would keep the click from ever returning.
+                    if (stUnexpected == null)
+                        stUnexpected = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 string[] fields = dialogs[nDialog++];
                 // Walks the name/text pairs; with an odd count the last name is skipped.
                 for (int i = 0; i + 1 < fields.Length; i += 2)
@@ -109,7 +122,11 @@
             while (!page.Enabled && watch.ElapsedMilliseconds < 20000);
             // Disposed so no further tick answers a dialog of the next click.
             answer.Dispose();
-            Assert.True(page.Enabled);
+            // The unexpected dialog goes first: it is the likeliest cause of the other two.
+            string stAnswered = nDialog + " of " + dialogs.Length + " expected dialogs came up";
+            Assert.True(stUnexpected == null, "Click on " + stButton + ": unexpected dialog " + stUnexpected + " after " + nDialog + " answered.");
+            Assert.True(page.Enabled, "Click on " + stButton + ": the page is still disabled after " + watch.ElapsedMilliseconds + " ms; " + stAnswered + ".");
+            Assert.True(nDialog == dialogs.Length, "Click on " + stButton + ": only " + stAnswered + ".");
         }
 
         [Fact]
